The options menu tests cover volumes, the social account, the rate link and clearing data in one long test, so an early failure hides everything after it. Some checks also prove little. Sound effects are only checked after a restart at full volume, so a muted setting that was never saved would go unnoticed. Nothing confirms that music is still muted just before data is cleared, or that the shark is locked before its promo code is accepted. Each area should be tested on its own, with those gaps closed and every existing check kept.

The test called SoundSignInOutAndClearDataFromTheOptionsMenu is one chain. It opens the menu, presses the music and sound buttons, closes with Escape, restarts, signs out, signs back in, follows the rate link and then clears data. Any failed assertion stops the method, so a fault in the sound icon also hides whether signing in still writes the save file. The areas have little to do with each other, and the long name already admits it.

The second problem is what the restart proves. Music is pressed once and Sound twice, so the expected values afterwards are 0 for music and 1 for sound effects. The 0 is a real proof, because a setting that was never saved would probably come back at full volume. The 1 is weak for the same reason: it is probably also what a fresh game starts with, so it holds whether or not the sound setting reaches the save.

Take a concrete input. Suppose the game saved the music volume and forgot the sound effects volume. Under the present sequence the values after the restart are 0 and 1, exactly as expected, and the test passes. If Sound is pressed once and Music is left alone, the expected values become 1 and 0, and the forgetful game gives 1 and 1. The second assertion then fails, which is the result I want.

So I want a test that mutes only sound effects and restarts. It complements the existing sequence and does not replace it. The existing one still shows that a second press on Sound brings the first icon back and that the volume switched back on is what the next session uses. I keep that sequence, with its restart and both of its values, in a test that is only about the two buttons.

In that same test I also check the volumes straight after Music is pressed, before Sound is touched. At present both are read only after both buttons have been pressed, so a Music button that silenced everything could slip past if Sound then left the effects at 0. With the extra check, music must be 0 and sound effects must still be 1 at that point. This relies on sound effects starting at 1, which the switched-on icon and the later value of 1 make probable.

Splitting the chain needs shared setup. Opening the menu for the first time takes StartMenu, Close and Options, and the volume test and the promo test both spell that out. I put it in OpenOptions, along with the half second that lets the panel replace the main menu. The promo test does not wait that half second today. Waiting there does no harm that I can think of, and it starts both tests from a settled screen.

Closing and restarting becomes RestartFromOptions. It presses Escape, runs the engine for half a second, asserts that no OptionsUI is left, restarts and returns the GameManager of the new session. Keeping the assertion inside the helper means the Escape check survives and now guards every test that restarts. The helper stops at the main menu and does not reopen the options, so the volumes are still read before anything else is pressed, as they are now.

The account steps deserve some care. Today they run in a second session, after the music button has been used in the first, and SignOut is pressed there without Close coming first. I could start them in a first session, but whether SignOut is offered that early is something I would have to check. A second session with music muted matches the conditions under which the steps already run, so OpenOptionsWithMusicMuted provides exactly that.

The account test then keeps its sequence unchanged: Processing appears, 1.1 seconds pass, the linked service is Device, and signing in brings back GooglePlay and leaves linkedService 2 in UserData.gls. I considered also requiring that the value is absent from the file after signing out, which would make the final check stronger. That depends on signing out writing the save, which these lines do not establish, so I leave it alone.

The same setup suits clearing data even better. The comment there says clearing resets music to 1, and that only means something if music is at 0 beforehand. Today that follows from a button pressed much earlier, with a sign-out and a sign-in in between. In a test of its own I assert that game.UserData.MusicVolume is 0 first. If the muted value were lost on the way, the test would fail at that line and not pass on a reset that never happened. The clams are still set to 40 immediately afterwards.

The rate link needs no history at all. The volume test already sees RateApp shown in a first session, so OpenOptions is enough, and the assertion on Engine.Log stays as it is. This one gains mostly from no longer sitting behind the account steps: it can report on its own whether the button opens the store page.

The promo test has its own version of the weak starting point. It redeems an empty code and then NOPE, expects Invalid code for each, and goes on to the real code. It never looks at the shark in between. If GreatWhite were already unlocked, or if a refused code unlocked it while still printing the error, the test would not say so. I add a check inside the loop that the shark is still locked after each refusal. For NOPE, today only the text is compared; afterwards both the text and the lock have to be right.

I prefer plain facts to a parameterised test over the two buttons. The sequence that presses Sound twice also compares icons and would not fit a table with the other case, so a table would leave me with two styles for two cases. I also pass over giving every step its own restart, since the volume sequence needs only one and the rate link needs none. The price is that the restart setup runs for more tests than before, which seems fair for failures that name the broken area.

Only test code changes: names, structure and a few added checks. The long test name goes away in favour of one name per area, so anything that selects tests by that exact name would need to follow; I expect nothing does. The comment at the top describes two tests and their order, which stops being true, so it has to describe the new arrangement. The comment about Music and Sound being pressed once each still fits its test and can stay.

@@ -1,8 +1,8 @@
 /*
  * Drives the options menu through the test engine, using the Click, Shows and StartMenu helpers
- * from StartupTests. One test toggles music and sound, closes the menu with Escape, then checks
- * after a restart that the volumes were kept. It goes on to sign the social account out and back
- * in, press the rate link and clear data. The other test redeems promo codes. Each Click also runs
+ * from StartupTests. Each test opens the menu for itself and covers one part of it: the volumes,
+ * the social account, the rate link, clearing data or promo codes. Where saved settings matter, the
+ * menu is closed with Escape and the game restarted before the checks. Each Click also runs
  * the engine for a tenth of a second, so every check sees the screen after the press has taken
  * effect.
  */
@@ -25,6 +25,37 @@
             return GameObject.Find(aName).GetComponent<Text>();
         }
 
+        /// <summary>Starts a first session and opens the options menu.</summary>
+        static GameManager OpenOptions()
+        {
+            GameManager game = StartMenu();
+            Click("Close");
+            Click("Options");
+            // The half second lets the options panel replace the main menu.
+            Engine.Run(0.5f);
+            return game;
+        }
+
+        /// <summary>Closes the options menu with Escape, then restarts to the main menu.</summary>
+        static GameManager RestartFromOptions()
+        {
+            Device.PressKey(KeyCode.Escape);
+            Engine.Run(0.5f);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<OptionsUI>());
+            Restart();
+            return StartMenu();
+        }
+
+        /// <summary>Opens the options menu in a second session, music muted in the first.</summary>
+        static GameManager OpenOptionsWithMusicMuted()
+        {
+            OpenOptions();
+            Click("Music");
+            GameManager game = RestartFromOptions();
+            Click("Options");
+            return game;
+        }
+
         /// <summary>
         /// Types into the first InputField named Code and then presses Submit, so the typed text is
         /// in place when the submit runs.
@@ -36,14 +67,9 @@
         }
 
         [Fact]
-        public void SoundSignInOutAndClearDataFromTheOptionsMenu()
+        public void MusicAndSoundButtonsToggleVolumesThatSurviveARestart()
         {
-            StartMenu();
-            Click("Close");
-            Click("Options");
-            // The half second lets the options panel replace the main menu before the test checks
-            // which one is shown.
-            Engine.Run(0.5f);
+            OpenOptions();
             Assert.False(Shows("MainMenu"));
             Assert.True(Shows("RateApp"));
             Image icon = GameObject.Find("SoundIcon").GetComponent<Image>();
@@ -52,21 +78,34 @@
             // it back on, so after the restart only music stays at 0 while sound effects are back
             // at 1.
             Click("Music");
+            Assert.Equal(0f, AudioManager.Instance.MusicVolume);
+            Assert.Equal(1f, AudioManager.Instance.SoundEffectsVolume);
             Click("Sound");
             Assert.Equal(0f, AudioManager.Instance.MusicVolume);
             Assert.Equal(0f, AudioManager.Instance.SoundEffectsVolume);
             Assert.NotSame(soundOn, icon.sprite);
             Click("Sound");
             Assert.Same(soundOn, icon.sprite);
-            Device.PressKey(KeyCode.Escape);
-            Engine.Run(0.5f);
-            Assert.Null(UnityEngine.Object.FindObjectOfType<OptionsUI>());
-
-            Restart();
-            GameManager game = StartMenu();
+            RestartFromOptions();
             Assert.Equal(0f, AudioManager.Instance.MusicVolume);
             Assert.Equal(1f, AudioManager.Instance.SoundEffectsVolume);
-            Click("Options");
+        }
+
+        [Fact]
+        public void SoundMutedAloneStaysMutedAfterARestart()
+        {
+            OpenOptions();
+            Click("Sound");
+            RestartFromOptions();
+            // A sound volume that was never saved would most likely come back at 1 here.
+            Assert.Equal(1f, AudioManager.Instance.MusicVolume);
+            Assert.Equal(0f, AudioManager.Instance.SoundEffectsVolume);
+        }
+
+        [Fact]
+        public void SignOutFallsBackToDeviceAndSignInIsSaved()
+        {
+            GameManager game = OpenOptionsWithMusicMuted();
             Click("SignOut");
             Assert.True(Shows("Processing"));
             // Sign-out first shows a Processing state, and 1.1 seconds lets it finish, after which
@@ -81,10 +120,22 @@
             // The save file must already hold the signed-in service right after SignIn, so the
             // change has been written to disk and not just kept in memory.
             Assert.Contains("\"linkedService\": 2", File.ReadAllText(Path.Combine(DataPath, "UserData.gls")));
+        }
 
+        [Fact]
+        public void RateAppOpensTheStorePage()
+        {
+            OpenOptions();
             Click("RateApp");
             Assert.Contains("OpenURL: http://play.google.com/store/apps/details?id=" + Application.identifier, Engine.Log);
+        }
 
+        [Fact]
+        public void ClearDataResetsMusicAndKeepsClams()
+        {
+            GameManager game = OpenOptionsWithMusicMuted();
+            // Music has to be muted still, or the reset to 1 below would prove nothing.
+            Assert.Equal(0f, game.UserData.MusicVolume);
             // Clams are set just before ClearData so the test can show that clearing keeps the
             // currency while resetting music to 1 and returning to the Start screen.
             game.UserData.Clams = 40;
@@ -98,15 +149,15 @@
         [Fact]
         public void PromoCodesUnlockOnceAndRejectUnknownOrEmptyCodes()
         {
-            GameManager game = StartMenu();
-            Click("Close");
-            Click("Options");
+            GameManager game = OpenOptions();
             Click("Promo");
             // An empty code and an unknown one must both give the same error text.
             foreach (string code in new[] { "", "NOPE" })
             {
                 Redeem(code);
                 Assert.Equal("Invalid code", Find("Error").text);
+                // The shark must still be locked, so that only the real code can unlock it below.
+                Assert.False(Array.Find(game.Sharks, s => s.ID == "GreatWhite").Unlocked);
             }
             // The code is given in lower case here and in upper case below, and the second is
             // refused as already redeemed, so redemption treats both as one code.
